A consumed message that carries user claims gets its culture from its locale claims. If neither locale claim is present, the language is always the built-in default, and a service cannot choose its own. If the locale is a name the runtime does not accept, processing throws and the message never reaches its consumer. Let a service name a fallback language when it sets up the filter, used in both cases for culture and localization alike. An unusable fallback should be rejected at setup. Services that name none must see exactly today's behaviour, including the exception.

For a message with at least one claim, languageCode comes from the RequestLocale claim, then the Locale claim, then LocalizationContext.DefaultLanguageCode. That string goes straight into new CultureInfo(languageCode), once for CurrentCulture and once for CurrentUICulture. Two decisions are fixed there: which language stands in for a missing locale, and what happens when the locale is unusable. In the second case the constructor throws CultureNotFoundException, so the message fails over a detail that many consumers probably care little about. The filter takes no settings at all, so a service has no say in either.

Take a message whose request-locale claim holds "en-US,en;q=0.9", a raw browser language list that some sender copied without parsing. Today that string becomes languageCode, and the CurrentCulture assignment throws because commas and semicolons are not allowed in a culture name. With a filter built with "de-DE", the string is tried first, found unusable, and languageCode becomes "de-DE", so both cultures are German and the message goes on. Take also a message with only a role claim: today it gets DefaultLanguageCode, and with the same filter it gets "de-DE". A message with a plain "fr-FR" keeps "fr-FR" either way.

I want this as a constructor argument, not as a blanket catch around the culture assignments. Swallowing the exception for everyone would change what existing services get: a message that fails today would quietly run under a default language, and someone may rely on that failure to notice a bad sender. The messaging configurator extension registers the filter with new RuntimeContextConsumeFilter(), so the parameterless constructor has to stay and has to mean the strict behaviour. A null _fallbackLanguageCode says exactly that: the null-coalescing chain falls through to the default as before, and the new check returns the code untouched.

The check belongs where the language code is chosen, before the cultures are set. The header comment says the filter sets both the thread culture and the scoped localization context, and the two should agree. If I replaced only the CultureInfo object, the localization context would probably still be handed the rejected string. Settling one languageCode up front lets everything after it use the same value, and the two culture assignments stay as they are.

To decide whether a name is usable, I build a CultureInfo with the same constructor that the assignments use and catch only CultureNotFoundException. Any other rule, such as a pattern or a list of known cultures, could disagree with the constructor and either reject a good name or let a bad one through to throw a few lines later. What counts as unknown is therefore the runtime's decision, and on some platforms a well-formed but invented name is accepted. I leave that alone, because such a name does not throw today either. The extra construction per message only happens when a fallback is set.

The fallback itself must not be a new way to fail per message. The constructor builds a CultureInfo from it at once, so a misspelt setting throws while the bus is being configured, and a null argument throws ArgumentNullException. The string is kept as given and not normalised, since the localization context may compare codes in the form the service uses.

I considered trying the Locale claim when the request locale is unusable, before going to the fallback. It is tempting, but it adds a third rule that is harder to explain, and a sender that garbles one locale may well garble the other. One rule is enough: the chosen code is used if it works, otherwise the configured one. Messages without any claims stay outside this, because the whole block sits under claims.Claims.Any() and they leave culture untouched today.

Tests should pin down the strict path first: with no fallback, "en-US,en;q=0.9" still throws CultureNotFoundException and a message without locale claims still gets DefaultLanguageCode. With "de-DE" configured, both of those messages should reach the next pipe with CurrentCulture, CurrentUICulture and the localization context all on "de-DE", while "fr-FR" is kept. A last case should check that constructing the filter with an unusable name throws immediately.

@@ -5,7 +5,8 @@
  * through IMessagingSecurityService, and the trace header fills the scoped trace holder. If any
  * claim was found, it builds a QueueAuth identity and stores it with the code in
  * IdentityUserHolder, but only when a code was decoded. It then sets the thread culture and the
- * scoped localization context before passing the message on.
+ * scoped localization context before passing the message on. A fallback language given at
+ * construction stands in for a locale that is missing or unknown to the runtime.
  */
 using ALTEVO.Core.Identity;
 using ALTEVO.Core.Identity.Contexts;
@@ -34,6 +35,25 @@
         /// X-UserClaim-role yields the claim type role.
         /// </summary>
         private static readonly int ClaimUserHeaderPrefixKeyLength = ClaimUserHeaderPrefixKey.Length;
+
+        /// <summary>
+        /// Null when no fallback was configured; an unknown culture name then fails the message.
+        /// </summary>
+        private readonly string _fallbackLanguageCode;
+
+        public RuntimeContextConsumeFilter()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given language for messages with claims whose locale is missing or unknown.
+        /// </summary>
+        public RuntimeContextConsumeFilter(string fallbackLanguageCode)
+        {
+            // Built only to validate the name, so a wrong setting fails here and not per message.
+            _ = new CultureInfo(fallbackLanguageCode);
+            _fallbackLanguageCode = fallbackLanguageCode;
+        }
 
         public void Probe(ProbeContext context)
         {
@@ -119,11 +139,15 @@
             // security code or trace id was read.
             if (claims.Claims.Any())
             {
-                // The request-locale claim wins over the locale claim, and the default applies
-                // when both are missing, so every message with claims ends up with a culture.
+                // The request-locale claim wins over the locale claim. When both are missing, the
+                // configured fallback applies, and without one the default does.
                 var languageCode = claims.FindClaimValue(KnownClaimTypes.RequestLocale) ??
                                    claims.FindClaimValue(KnownClaimTypes.Locale) ??
+                                   _fallbackLanguageCode ??
                                    LocalizationContext.DefaultLanguageCode;
+
+                // Settled before any use, so the cultures and the localization context agree.
+                languageCode = GetUsableLanguageCode(languageCode);
 
                 // A non-empty authentication type makes the identity's IsAuthenticated true, which
                 // is what the consumer base classes read.
@@ -136,8 +160,9 @@
                 // without a code leave the holder empty.
                 if (messageSecurityCode is not null) userHolder.SetSecurityContextAndMessageCode(new ClaimsPrincipal(claimsIdentity), messageSecurityCode);
 
-                // An unknown culture name makes the CultureInfo constructor throw; both cultures
-                // apply to the current async flow for later pipe stages.
+                // Without a configured fallback, an unknown culture name makes the CultureInfo
+                // constructor throw; both cultures apply to the current async flow for later pipe
+                // stages.
                 CultureInfo.CurrentCulture = new CultureInfo(languageCode);
                 CultureInfo.CurrentUICulture = new CultureInfo(languageCode);
 
@@ -149,5 +174,23 @@
             // never drops a message.
             await next.Send(context);
         }
+
+        /// <summary>
+        /// Returns the code itself, or the configured fallback when the runtime rejects the code.
+        /// </summary>
+        private string GetUsableLanguageCode(string languageCode)
+        {
+            if (_fallbackLanguageCode is null) return languageCode;
+
+            try
+            {
+                _ = new CultureInfo(languageCode);
+                return languageCode;
+            }
+            catch (CultureNotFoundException)
+            {
+                return _fallbackLanguageCode;
+            }
+        }
     }
 }
